The tests' Find helper picks a control by the last screen line that merely ends with the given text. A lookup for "ALL" lands on "DESTROY ALL", so a test can click the wrong control and still pass. Lookups should match a control's full text.

Today Find takes the "screen" listing, splits it on '\n' and keeps the last line for which `l.EndsWith(" " + text)` holds. It then splits that line on every space and reads position and size from words[1] and words[2]. The suffix test only checks that the text comes after some space. So any control whose text ends with the requested words also matches. If Press("ALL") were called while a "Button ... DESTROY ALL" line is on screen, Find would return the rectangle of DESTROY ALL and click it. No error would say that the asked-for control does not exist. The same holds for a lookup of "False" against "Displaying: False". Because Press always acts on whatever Find returns, a mistaken lookup turns into a real click on another control. That is the worst kind of silent slip for a test helper.

I want Find to compare the whole text field. I split each line into at most four parts with `Split(new[] { ' ' }, 4)`. Kind, "x,y" and "WxH" never contain spaces, so parts[3] holds the control's full text even when it has spaces. Then I require `w.Length == 4 && w[3] == text`. A line that only ends with the requested words no longer matches. I also trim a trailing '\r' from each line, so a listing with "\r\n" endings does not break the equality test. I keep the rest of the approach, rather than using a regex or matching on the control kind, because position and size are still read from the same fields as before.

Under the new rule, Press("DESTROY") still finds the "Button ... DESTROY" line exactly as before. Press("ALL") with only "DESTROY ALL" on screen now makes Last throw InvalidOperationException instead of clicking DESTROY ALL. Lines with too few fields, such as blank lines, are skipped by the length check rather than crashing on an index.

Two comments describe the old suffix rule and become false. These are the class header's sentence about Find and the comment inside Find, including "Last throws when no line ends in the text". I reword both to say that the line's text must equal the requested one. The existing tests need no changes, since every text they look up is the full text of its control.

@@ -2,7 +2,7 @@
  * Drives the mod's in-game window through the example's typed commands. Tests click the title
  * button and then a panel button, type into fields at fixed screen points, and then check the
  * printed screen listing, the files under BuildShare/Builds or the objects left in the world. Find
- * reads a control's rectangle from the last "screen" line ending in its text, and Press clicks
+ * reads a control's rectangle from the last "screen" line whose text equals the asked one, and Press clicks
  * inside that rectangle. Each test starts from the base class's freshly built world and empty
  * folder, so the window begins closed.
  */
@@ -21,9 +21,14 @@
 	/// </summary>
 	private Rect Find(string text) {
 		// Each listing line holds the control kind, then "x,y", then "WxH", then the text,
-		// separated by spaces, so words[1] and words[2] hold position and size even when the text
-		// has spaces. Last throws when no line ends in the text.
-		string[] words = Run("screen").Split('\n').Last(l => l.EndsWith(" " + text)).Split(' ');
+		// separated by spaces, so splitting into at most four parts keeps position and size in
+		// words[1] and words[2] and the whole text in words[3], even when the text has spaces.
+		// The text must equal the asked one, not merely end with it, so "ALL" doesn't find
+		// "DESTROY ALL". A trailing '\r' is dropped in case the listing ends lines with "\r\n".
+		// Last throws when no line holds exactly the text.
+		string[] words = Run("screen").Split('\n')
+			.Select(l => l.TrimEnd('\r').Split(new[] { ' ' }, 4))
+			.Last(w => w.Length == 4 && w[3] == text);
 		// InvariantCulture keeps "." as the decimal point whatever the machine's locale is.
 		float[] xy = words[1].Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 		float[] size = words[2].Split('x').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
